The big-integer wrappers let callers shift, multiply, take remainders and compare values passed as plain objects, but they offer no way to raise a value to a power. Any caller needing a power, or a power reduced by a modulus, has to loop over Multiply and Modulo itself. That costs one product per unit of the exponent, and without a reduction at each step the intermediate values grow without bound. The wrappers should offer a plain integer power and a power reduced by a modulus, plus a product reduced by a modulus, all taking object operands like the existing members.

BigIntMath is a set of thin wrappers. Each member casts its object operands to BigInt, applies one operator, and returns the result boxed as object. The callers I know of build their arithmetic from these pieces. One routine reduces two operands with Modulo, multiplies them with Multiply, and reduces again. The division code shifts operands with ShiftLeft and ShiftRight. The set covers shifts, products, remainders, equality with a uint, and a conversion from int, but it has no exponentiation.

Without that, a caller who wants e raised to k, reduced by a modulus, has two poor options. It can multiply k times, which is linear in the exponent. Or it can write a square-and-multiply loop by hand around Multiply and Modulo, boxing and unboxing on every step. Either way the loop ends up copied into each caller. Forgetting the reduction inside the loop lets the product grow to the full size of e to the k before the one final Modulo.

I want three members. MultiplyModulo takes e, k and o and returns e times k reduced by o. Power takes an object base and a uint exponent and returns the unreduced power. PowerModulo takes the same plus an object modulus and reduces after every product. Only the existing BigInt operators are needed, all of them already used in this class: the conversion from int, *, and % between two BigInt values. The exponent is walked with ordinary uint bit operations.

I keep the exponent as a uint rather than an object holding a BigInt. The BigInt type carries a sign, since the division code checks for Direction.Negative. A square-and-multiply loop driven by >> on a negative BigInt might never reach zero, and from these wrappers I cannot tell how the shift treats negative values. A uint exponent rules that out, and since k is a plain uint, it always ends after at most 32 rounds. It also mirrors ApplyUnsigned and ModuloUnsigned, which already take a uint second operand. If a caller later needs an exponent wider than 32 bits, that can become a separate member once the sign handling is settled.

Both loops share the same shape. They start from one, multiply the accumulated result by the current factor when the low bit of k is set, shift k right by one, and square the factor only while bits remain. Skipping the last squaring saves one product. In Power that last square would be the largest product in the loop. PowerModulo reduces the base by the modulus first, reduces the starting value of one by the modulus, and reduces after every product. For non-negative operands no intermediate value then exceeds the square of the modulus.

Take PowerModulo with e equal to 4, k equal to 13 and o equal to 497. Thirteen is 1101 in binary. The result goes 1, then 4, stays 4 while the factor becomes 16 and then 256, then 4 times 256 is 1024, which reduces to 30. The factor becomes 65536 reduced to 429, and 30 times 429 is 12870, which reduces to 445. That is the expected answer, reached with three result products and three squarings instead of twelve chained Multiply calls. Under the present code there is no member that returns 445 for these inputs. The caller has to build the loop itself. Power with e equal to 3 and k equal to 5 takes the set bits at positions zero and two and yields 3 times 81, which is 243.

There are a few edge cases. An exponent of zero skips the loop. Power then returns one, and PowerModulo returns one reduced by the modulus, which is zero when the modulus is one. That is the right answer for arithmetic modulo one, and starting from a bare one would get it wrong. A zero modulus fails in the remainder operator exactly as Modulo does today, probably with a divide-by-zero exception from BigInt. I do not add a separate guard, so the failure matches the existing wrapper. A negative base is reduced with whatever sign rule BigInt's % follows. I do not promise a non-negative result in that case, and the doc comment only claims the size bound for non-negative operands. Passing something other than a BigInt as an object operand throws InvalidCastException, the same as every other member here.

MultiplyModulo writes the product and the remainder in one expression. Because * and % share precedence and associate to the left, it computes the product first and then reduces it. It does not reduce the operands first the way the existing caller does. The doc comment says so, so a caller with large inputs knows to pass reduced values.

Nothing existing changes. The new names are distinct from every current member, no caller's signature is touched, and the heading comment gets its list of operations extended to mention integer powers, since that comment describes what callers can chain. The adapter and device-control parts of the file stay as they are.

A test should pin down the values above: 4 to the 13 modulo 497 gives 445, and 3 to the 5 unreduced gives 243. It should check an exponent of zero with modulus one giving zero, an exponent of zero without a modulus giving one, and an exponent of one returning the base reduced by the modulus. A large exponent such as uint.MaxValue with a small modulus should show that PowerModulo finishes quickly and matches a value computed independently. MultiplyModulo should agree with Modulo applied to Multiply for a handful of operand pairs.

@@ -2,8 +2,9 @@
  * Wraps big-integer arithmetic behind plain object parameters and reads hardware details through
  * Win32 calls. The BigIntMath members cast each operand to BigInt, apply one operation or forward
  * to a core routine, and return the result boxed again. Callers can therefore chain shifts,
- * products, remainders and comparisons without naming the type. AdapterAddressReader uses the
- * adapter structs to copy the first network adapter record that GetAdaptersInfo returns and turn
+ * products, remainders, integer powers and comparisons without naming the type.
+ * AdapterAddressReader uses the adapter structs to copy the first network adapter record that
+ * GetAdaptersInfo returns and turn
  * its hardware address into a string. DeviceIoNative holds the CreateFile, CloseHandle and
  * DeviceIoControl imports and the constants passed to them.
  */
@@ -81,6 +82,15 @@
             }
 
             /// <summary>
+            /// Multiplies e by k and reduces the product by o. Neither operand is reduced first,
+            /// so callers that want smaller intermediate products should pass reduced values.
+            /// </summary>
+            internal static object MultiplyModulo(object e, object k, object o)
+            {
+                return (BigInt)e * (BigInt)k % (BigInt)o;
+            }
+
+            /// <summary>
             /// Here e must be a CallbackHost, and k and o must be BigInt values, before
             /// DivideMagnitude is called on e.
             /// </summary>
@@ -97,6 +107,59 @@
             internal static bool IsNotEqual(object e, uint k)
             {
                 return (BigInt)e != k;
+            }
+
+            /// <summary>
+            /// Raises e to the power k by repeated squaring. No reduction takes place, so the
+            /// result grows with k; k of zero gives one for any e.
+            /// </summary>
+            internal static object Power(object e, uint k)
+            {
+                BigInt result = (BigInt)1;
+                BigInt factor = (BigInt)e;
+                while (k != 0)
+                {
+                    if ((k & 1u) != 0)
+                    {
+                        result = result * factor;
+                    }
+
+                    k >>= 1;
+                    if (k != 0)
+                    {
+                        factor = factor * factor;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Raises e to the power k and reduces by o after every product, so for non-negative
+            /// operands no intermediate value exceeds the square of o. k of zero gives one reduced
+            /// by o, which is zero when o is one. A zero o fails in the remainder operator just as
+            /// Modulo does.
+            /// </summary>
+            internal static object PowerModulo(object e, uint k, object o)
+            {
+                BigInt modulus = (BigInt)o;
+                BigInt result = (BigInt)1 % modulus;
+                BigInt factor = (BigInt)e % modulus;
+                while (k != 0)
+                {
+                    if ((k & 1u) != 0)
+                    {
+                        result = result * factor % modulus;
+                    }
+
+                    k >>= 1;
+                    if (k != 0)
+                    {
+                        factor = factor * factor % modulus;
+                    }
+                }
+
+                return result;
             }
         }
 
